Each line of the perceptions report carries a document amount, a perception percentage and a perception amount, all copied as the procedure returns them. Nothing says whether the three agree, so a perception that does not match its percentage looks like any other line and has to be found by hand.

Each report line should be able to say what perception its own amount and percentage imply, how far the reported figure is from that, and whether the gap is more than a cent of rounding. The procedure's figures must stay untouched, and automatically generated grid columns must not change.

The row object takes importe_doc, porcentaje_percepcion and monto_percepcion from the reader with three independent Convert.ToDecimal calls. The comment at the top says outright that the perception is not computed from the other two. That is reasonable for a report, which should show what the procedure returned, but the relation between the figures is never looked at. A wrong perception amount travels through as quietly as a right one.

Two rows make this concrete. One has an amount of 1000.00, a percentage of 2 and a perception of 20.00. The other has 1500.00, 2 and 20.00. Today both end up as three decimals in three properties, and nothing on the object separates them. With the new members the first row gives a calculated perception of 20.00, a difference of 0.00 and a true percepcion_conforme. The second gives 30.00, a difference of -10.00 and false.

The obvious shortcut would be to compute monto_percepcion instead of reading it. I reject that, because it would hide exactly the rows someone needs to find and would change figures the report prints today. The reported value remains the authority, and the calculated one sits beside it for comparison. I put a comment where the amounts are read, so that nobody later corrects the value at that point.

I also choose derived, read-only properties over values stored while the row is read. importe_doc, porcentaje_percepcion and monto_percepcion all have public setters, so a stored result could go stale as soon as one of them is assigned. A getter that works from the current values cannot disagree with them, and it behaves the same whether the row came from a reader or was blanked. The cost is one multiplication, one division and one rounding per access, which is negligible for a report line.

The difference is signed, reported minus calculated. A positive figure means the procedure reports more than the percentage implies, and a negative one means less. I want the sign kept because it tells whoever reviews the line which way the error goes. The yes-or-no answer takes the absolute value, so negative document amounts, if the procedure returns any, are judged like positive ones: -1000.00 at 2 implies -20.00, and a reported -20.00 agrees.

Rounding needs care. 1234.56 at 2 is 24.6912, which becomes 24.69. If the procedure reports 24.70, the gap is 0.01 and the line still counts as consistent; at 24.71 the gap is 0.02 and it does not. The limit is inclusive, since a single cent is what two different rounding steps can easily produce. I round midpoints away from zero because Math.Round otherwise sends them to the even digit: 10.25 at 2 is 0.205, which should read 0.21 and not 0.20. The tolerance absorbs either choice for the yes-or-no answer, but the calculated amount itself would look odd to a person checking it with a calculator.

Two assumptions come from the data and not from the class. The first is that the percentage arrives as 2 for two per cent, as the name porcentaje_percepcion suggests. Were it 0.02, a row of 1000.00 would imply 0.20 and nearly every line would be flagged, so one real row settles the matter. The second is that the amount and the perception are in the same currency. If the procedure returns the perception in local currency for a document in a foreign one, the difference means nothing for that line. Both still have to be checked against the procedure, and the comments state them so that they are not buried in the arithmetic.

Adding public properties to a bound class has a side effect. The data access method returns a BindingList of these rows and the report form holds one, so a grid that generates its own columns would suddenly grow three more. Marking the new members Browsable(false) keeps them out of that, and it needs the System.ComponentModel namespace. The price is that a grid column cannot simply be bound to them by name; a screen that wants to highlight a line has to read percepcion_conforme in code. I prefer that to altering a screen nobody asked to change, and showing the result can be a separate step.

A few edge cases need no special branch. A percentage of zero with a perception of zero agrees, while a percentage of zero with a perception of 5.00 gives a difference of 5.00 and is flagged, which is right because the row contradicts itself. A row built with a null reader has its numbers set to GlobalesVariables._numerocero, presumably zero, so it counts as consistent and not as a false alarm. Nothing here throws or rejects a row, because an inconsistent line still belongs in the report.

The constructor keeps its signature and its reads, and every existing property keeps its name, type and value, so the data access code goes on building rows as it does now. The header comment is still correct about where the three figures come from, but it would leave out the new comparison, so it has to mention it.

A test should feed the constructor a one-row reader and pin the two rows from the second paragraph, then the boundary at 24.70 and 24.71 for 1234.56, the midpoint case of 10.25, and a negative amount. It should also assign monto_percepcion after construction and confirm that the difference follows, and assert that the value read from the procedure is unaltered when the line does not agree. One last check is that TypeDescriptor, asked only for browsable properties, does not list the three new members.

@@ -5,15 +5,33 @@
  * column by column and treats the issue date as optional. With a null reader it calls
  * BlanquearCampo instead, which blanks the strings, sets the numbers to
  * GlobalesVariables._numerocero and leaves the date empty. monto_percepcion is not computed from
- * importe_doc and porcentaje_percepcion; all three come straight from the procedure.
+ * importe_doc and porcentaje_percepcion; all three come straight from the procedure. Whether they
+ * agree is answered separately: monto_percepcion_calculado is the perception the other two imply,
+ * diferencia_percepcion is the gap to the reported one, and percepcion_conforme says whether that
+ * gap is small enough to be rounding. These are derived on each access and never alter the
+ * reported figures.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace Entidades
 {
     public class DtoUspReportePercepciones
     {
+        /// <summary>
+        /// porcentaje_percepcion is taken as a number of hundredths: 2 stands for 2 %, not 0.02.
+        /// </summary>
+        private const decimal BASE_PORCENTAJE = 100m;
+        /// <summary>
+        /// Decimal places to which the calculated perception is rounded.
+        /// </summary>
+        private const int DECIMALES_MONTO = 2;
+        /// <summary>
+        /// Largest gap, in either direction, that is still put down to rounding.
+        /// </summary>
+        private const decimal TOLERANCIA_PERCEPCION = 0.01m;
+
         public string t_grupo { get; set; }
         public string sigla_moneda { get; set; }
         public string registro { get; set; }
@@ -24,6 +42,33 @@
         public decimal importe_doc { get; set; }
         public decimal porcentaje_percepcion { get; set; }
         public decimal monto_percepcion { get; set; }
+        /// <summary>
+        /// Perception implied by importe_doc and porcentaje_percepcion, assuming that the document
+        /// amount and the perception are in the same currency. Not browsable, so grids that
+        /// generate their own columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public decimal monto_percepcion_calculado
+        {
+            get { return CalcularPercepcion(importe_doc, porcentaje_percepcion); }
+        }
+        /// <summary>
+        /// Reported perception minus the calculated one: positive when the procedure reports more
+        /// than the percentage implies, negative when it reports less.
+        /// </summary>
+        [Browsable(false)]
+        public decimal diferencia_percepcion
+        {
+            get { return monto_percepcion - monto_percepcion_calculado; }
+        }
+        /// <summary>
+        /// True when the reported perception matches the calculated one within the tolerance.
+        /// </summary>
+        [Browsable(false)]
+        public bool percepcion_conforme
+        {
+            get { return Math.Abs(diferencia_percepcion) <= TOLERANCIA_PERCEPCION; }
+        }
         public string registro_periodo { get; set; }
         public string registro_numero { get; set; }
         /// <summary>
@@ -80,6 +125,8 @@
                 nro_documento = Convert.ToString(pDataReader["nro_documento"]);
                 c_ctacte = Convert.ToString(pDataReader["c_ctacte"]);
                 t_ctacte = Convert.ToString(pDataReader["t_ctacte"]);
+                // The three amounts are kept exactly as the procedure returns them. When they do
+                // not agree, percepcion_conforme reports it; nothing is corrected here.
                 importe_doc = Convert.ToDecimal(pDataReader["importe_doc"]);
                 porcentaje_percepcion = Convert.ToDecimal(pDataReader["porcentaje_percepcion"]);
                 monto_percepcion = Convert.ToDecimal(pDataReader["monto_percepcion"]);
@@ -100,5 +147,15 @@
             }
             else BlanquearCampo();
         }
+
+        /// <summary>
+        /// Applies the percentage to the amount and rounds the result. Midpoints go away from zero,
+        /// so 0.205 gives 0.21; the default of Math.Round would give 0.20.
+        /// </summary>
+        private static decimal CalcularPercepcion(decimal importe, decimal porcentaje)
+        {
+            decimal percepcion = importe * porcentaje / BASE_PORCENTAJE;
+            return Math.Round(percepcion, DECIMALES_MONTO, MidpointRounding.AwayFromZero);
+        }
     }
 }
